Reading a session-end record that has an empty required field fails with the framework's generic conversion error. It names neither the record nor the field, and it stops at the first empty one, so a record with several gaps has to be repaired by trial and error. When a required field is empty, the failure should identify the session-end record by its key, even if part of the key is itself empty, and list every empty required field at once. It must stay the same kind of exception, and complete records must read as they do today.

CreateFromRow turns a session-end row into a SessEnd object. Its summary says that SessID, SystemID, SAreaID, SessCashOut, SessCashFinal and CashierID all go through Convert, so that DBNull in any of them throws instead of becoming zero. I agree with that decision: a missing cash total read as zero would look like a real, empty drawer. The weakness is how the failure presents itself. Convert knows only the value it was handed, so its InvalidCastException says that DBNull cannot be cast and nothing about which column or which session was involved.

Take a row with SessID 12, SystemID 1 and SAreaID 3, where SessCashFinal and CashierID are both DBNull. Under the present lines the three key values convert, and then the first of the two empty columns to reach Convert throws the generic message. The other one is never mentioned. Whoever fills in the first gap and tries again meets the same wording a second time, with no hint that it now concerns a different column.

With the check in place, the same row fails before any conversion starts. The message has the form "Session-end record (SessID=12, SystemID=1, SAreaID=3) has no value in: SessCashFinal, CashierID", with each column shown under whatever text its SyncConst constant holds. That is enough to find the record and repair it in one go. A row with all six columns filled passes through the loop, collects nothing and reaches the constructor call exactly as before.

I prefer one check at the top to a small wrapper around each Convert call. A wrapper could name its own column, but it would still stop at the first gap. It would also make reporting the key awkward, because the key columns are themselves among the values that may be empty. Looking at all required columns first gives a complete list and leaves the conversions as they are. The cost is that the list of required columns has to be kept in step with them, so I put it in one named array with a comment stating its meaning.

The exception type deserves care. A DataException would arguably describe the situation better, but code further up may already catch InvalidCastException, and I would have to check every such place before changing it. Throwing InvalidCastException with a useful message gives the whole benefit without that risk. The gateway passes the first row of its result straight to CreateFromRow once it knows the table is not empty, so the clearer text comes out through that call with no change there.

An empty key column is the case most likely to be handled badly. If SAreaID is DBNull, the description must not fail or leave a confusing blank, so each part of the key is written as the column name followed by either its value or the word NULL. For SessID 12, SystemID 1 and an empty SAreaID, the present lines throw the generic error while the constructor arguments are being evaluated. The new lines report SessID=12, SystemID=1, SAreaID=NULL and list SAreaID as empty, so the two known parts still help to locate the record.

SessEndTime stays out of the required list on purpose. The old summary does not count it among the columns that throw on DBNull, and demanding it now would turn records that load today into failures. I say so beside the array and in the summary, so nobody adds it later for the sake of symmetry. The check also looks only for missing values: text that is present but not numeric still reaches Convert and fails there in its own way. A column absent from the table altogether still raises an ArgumentException, because IsNull looks a name up in the row's table just as the indexer does.

One ordering effect follows from checking first. If a row has both an unconvertible value in an early column and an empty later one, the empty column is now reported before the bad value. I accept that, since both are errors and the row cannot be read either way. The header comment and the summary both describe what CreateFromRow does with a row, so both need to mention the check. The only new import is System.Collections.Generic, for the list of empty columns.

Tests should build rows from the parameterless CreateTable. One should clear SessCashFinal and CashierID together and assert an InvalidCastException whose message holds the three key values and both column names. Another should clear SAreaID and expect NULL in the key. A third should clear only SessEndTime and expect the row to load, and a last one should read back a complete row and compare its key, cash amounts and cashier.

@@ -1,10 +1,12 @@
 /*
  * Converts session-end records between DataRow form and the SessEnd domain object. CreateFromRow
- * reads an existing row, and the parameterless CreateTable defines the SessEnd table layout. The
+ * reads an existing row and rejects one with an empty required column, naming the record and the
+ * columns. The parameterless CreateTable defines the SessEnd table layout. The
  * overload that takes an object fills a new table of that layout with one row, marked with delete
  * flag 0 and update number 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.Globals;
@@ -18,10 +20,13 @@
 	public static class SessEndMapper {
 
 		/// <summary>
-		/// SessID, SystemID, SAreaID, SessCashOut, SessCashFinal and CashierID go through Convert,
-		/// so DBNull in any of them throws instead of becoming zero.
+		/// SessID, SystemID, SAreaID, SessCashOut, SessCashFinal and CashierID are required: DBNull
+		/// in any of them throws an InvalidCastException instead of becoming zero. Its message gives
+		/// the key of the record and every empty required column. SessEndTime may be empty.
 		/// </summary>
 		public static Entities.Domain.SessEnd CreateFromRow(DataRow sessEndRow) {
+			CheckRequiredColumns(sessEndRow);
+
 			Entities.Domain.SessEnd sessEnd = new Entities.Domain.SessEnd(
 				Convert.ToInt32(sessEndRow[SyncConst.SessEnd.SessID]),
 				Convert.ToInt32(sessEndRow[SyncConst.SessEnd.SystemID]),
@@ -38,6 +43,41 @@
 			sessEnd.SessCashFinal = new Money(Convert.ToDecimal(sessEndRow[SyncConst.SessEnd.SessCashFinal]));
 			sessEnd.CashierID = Convert.ToInt32(sessEndRow[SyncConst.SessEnd.CashierID]);
 			return sessEnd;
+		}
+
+		// The columns a SessEnd object cannot be built without. SessEndTime is left out on purpose:
+		// a record without an end time can still be read.
+		private static readonly String[] RequiredColumns = {
+			SyncConst.SessEnd.SessID,
+			SyncConst.SessEnd.SystemID,
+			SyncConst.SessEnd.SAreaID,
+			SyncConst.SessEnd.SessCashOut,
+			SyncConst.SessEnd.SessCashFinal,
+			SyncConst.SessEnd.CashierID
+		};
+
+		private static void CheckRequiredColumns(DataRow sessEndRow) {
+			List<String> emptyColumns = new List<String>();
+			foreach (String column in RequiredColumns) {
+				if (sessEndRow.IsNull(column)) {
+					emptyColumns.Add(column);
+				}
+			}
+
+			if (emptyColumns.Count > 0) {
+				// the same exception type Convert throws for DBNull, so existing handlers still match
+				throw new InvalidCastException(String.Format(
+					"Session-end record ({0}, {1}, {2}) has no value in: {3}",
+					DescribeKeyPart(sessEndRow, SyncConst.SessEnd.SessID),
+					DescribeKeyPart(sessEndRow, SyncConst.SessEnd.SystemID),
+					DescribeKeyPart(sessEndRow, SyncConst.SessEnd.SAreaID),
+					String.Join(", ", emptyColumns.ToArray())));
+			}
+		}
+
+		// A key column may itself be the empty one, so it is shown as NULL rather than as a blank.
+		private static String DescribeKeyPart(DataRow sessEndRow, String column) {
+			return column + "=" + (sessEndRow.IsNull(column) ? "NULL" : sessEndRow[column].ToString());
 		}
 
 		private const string SessZRep = "SESSZREP";
